A section or a group can only be reset to inherited values for the pattern that is currently shown. While the collection-wide region is shown, the same reset does nothing. Clearing one section's overrides across a collection therefore means selecting each pattern and repeating the reset.

Make it possible to reset a section, or a group, in every single pattern at once, whichever region is shown. Only properties a pattern overrides itself should go back to their inherited values, and the collection-wide configuration must not be reset. The existing resets for the shown pattern must keep working exactly as they do now.

ResetSectionValues and ResetGroupValues both open with the same test: they compare singlePatternKey.Key with Key16.Empty.Key and only go on when the two differ. They then take their configuration from GetSinglePatternCurrentConfig, which is GetConfig applied to singlePatternKey. The shown pattern is therefore fixed in two places, in the guard and in the lookup, and a caller has no way to aim either method at anything else.

The awkward result appears in the collection-wide region. There SinglePatternKey holds the empty key, so both methods fall straight through. That is right for a reset of the shown pattern, since no single pattern is shown. But it is also the view in which someone most naturally wants to say that this section should follow the collection in all patterns, and today nothing here answers that wish. The only route is to walk through the patterns one at a time, changing the selection each time.

Take a collection with patterns A, B and C, and a section whose groups hold P1, P2 and P3. A overrides P1, B overrides P3, and C overrides none of them. With the collection-wide region shown, ResetSectionValues for that section finds the empty key and changes nothing. With A shown, it resets P1 in A and leaves P3 overridden in B. With the new all-patterns reset, P1 goes back to its parent in A, P3 goes back in B, and C is passed over, whichever region is shown.

The smallest sound way to get there is to separate which region is meant from what is done to it. I move the existing body of each method into a helper that receives a region key, and use that key in both the guard and the GetConfig call. The present methods become one-line calls that pass singlePatternKey. The new methods go through the keys of all single patterns and call the same helper for each. Both paths then share a single definition of which properties count as overridden.

I consider letting the present methods treat the empty key as meaning every pattern, and reject it. ConfigurationSectionInfoViewModel and ConfigurationGroupInfoViewModel already run these resets from commands, and a command that is harmless today in the collection-wide region would suddenly clear overrides throughout the collection. An operation that wide should be asked for by its own name. Looping over SinglePatternKey is no better, because its setter calls OnRegionChanged when the key changes, so the visible region would jump about during the reset.

An optional key parameter on the present methods would also work, but it leaves each caller to collect the keys and write the loop. It would also invite keys that match no pattern. GetConfig answers such a key with the collection-wide configuration, which is exactly the configuration this feature must not reset. Taking the keys from the pattern collection itself avoids that in normal use. The helpers stay private to the class, and their comments state the expectation about the key.

I read the keys into a list before the loop starts. Resetting a property probably raises change notifications that reach other parts of the view model, and I don't want the loop to hold a live enumerator over the pattern collection while that happens. The copy is no protection against a pattern being removed halfway through, since its key would then fall back to the collection-wide configuration. A reset should have no reason to remove a pattern, though, so I accept that and don't add a second lookup.

The remaining edge cases come out of the shared body. With no patterns the key list is empty and the loop does nothing. A pattern without overrides is skipped by the existing check on noneInheritProperties. A pattern carrying the empty key, which I don't expect, is stopped by the guard. The section still has to be present in propertiesBySectionAndGroup, as the comment on ResetSectionValues already says, and I keep that requirement instead of quietly ignoring an unknown section.

One detail inside the moved bodies needs care. Both pass singlePatternKey to UpdateYdOptimizedFlag next to the configuration being reset. The condition around that call is the constant false, so the call doesn't run today, but the argument would be wrong once the configuration can belong to a pattern other than the shown one. I pass the region key there as well, so that key and configuration always describe the same pattern. For the shown-pattern resets the value is identical to the present one.

The comment on SinglePatternKey also has to change. It says the reset methods below do nothing while the empty key is set, and that would be false for the new ones. I name the two methods it really applies to and say that ResetRegionValues and the all-patterns resets don't depend on the shown key. I add no all-patterns variant for whole regions: ResetRegionValues already accepts a key, so a caller can cover several patterns with it. The missing reach is at section and group level only.

Existing callers notice nothing. The signatures of ResetSectionValues and ResetGroupValues stay as they are, and for a shown pattern the same configuration is resolved and the same properties are reset in the same order. No command calls the new methods yet, so offering them to the user is a separate step in the view models that own those commands. One thing to check at that point is cost: each reset property probably triggers its own refresh, so a large collection with many overrides may refresh many times.

A test should build three patterns like A, B and C above, leave the empty key selected, and reset the section in all patterns. It should find P1 inherited in A and P3 inherited in B, an override from a different section still in place, and the collection-wide configuration unchanged. The group variant needs the same check with a group that sits under two sections. Two more cases guard the old behaviour: ResetSectionValues with the empty key still changes nothing, and with A shown it leaves B's override of P3 alone. SinglePatternKey should have the same value before and after every one of these calls.

@@ -62,7 +62,8 @@
         #region singlePatternKey
         /// <summary>
         /// Key of the pattern whose region is shown. Key16.Empty means the collection-wide region,
-        /// and the reset methods below do nothing while it is set.
+        /// and ResetSectionValues and ResetGroupValues do nothing while it is set. ResetRegionValues
+        /// and the resets that cover all patterns do not depend on it.
         /// </summary>
         public Key16 SinglePatternKey
         {
@@ -180,6 +181,15 @@
         }
 
         /// <summary>
+        /// Keys of all single patterns in the collection. The result is a copy, so a caller can
+        /// change configurations while looping over it without holding the live collection open.
+        /// </summary>
+        IList<Key16> GetAllSinglePatternKeys()
+        {
+            return AllSinglePatternViewModels.Select(m => m.Key).ToList();
+        }
+
+        /// <summary>
         /// Matches patterns by their Key member. If no single pattern carries the key, the
         /// collection-wide configuration is returned, so callers always get a configuration.
         /// </summary>
@@ -203,9 +213,32 @@
         /// </summary>
         internal void ResetSectionValues(ConfigurationSection section)
         {
-            if (singlePatternKey.Key != Key16.Empty.Key)
-            {
-                var configuration = GetSinglePatternCurrentConfig();
+            ResetSectionValuesOfRegion(section, singlePatternKey);
+        }
+
+        /// <summary>
+        /// Resets the section in every single pattern, whichever region is shown, so it also works
+        /// while the collection-wide region is shown. Each pattern loses only the overrides it has
+        /// itself, and the collection-wide configuration is not reset.
+        /// </summary>
+        internal void ResetSectionValuesInAllPatterns(ConfigurationSection section)
+        {
+            foreach (var regionKey in GetAllSinglePatternKeys())
+            {
+                ResetSectionValuesOfRegion(section, regionKey);
+            }
+        }
+
+        /// <summary>
+        /// Resets the section in the region of the given key. The empty key is ignored. Any other
+        /// key should belong to an existing single pattern, because GetConfig falls back to the
+        /// collection-wide configuration otherwise.
+        /// </summary>
+        void ResetSectionValuesOfRegion(ConfigurationSection section, Key16 regionKey)
+        {
+            if (regionKey.Key != Key16.Empty.Key)
+            {
+                var configuration = GetConfig(regionKey);
                 // Materialized once because it is searched with Contains for every property of the
                 // section.
                 var noneInheritProperties = GetNoneInheritUiProperties(configuration).ToList();
@@ -222,7 +255,7 @@
                                                                                      configuration?.ResetToParent(itm3);
                                                                                      if (false /* other version: itm3 == ConfigurationProperties.AutomaticYdInterruptionAfterFirstRoundActive (no such property here) */)
                                                                                      {
-                                                                                         UpdateYdOptimizedFlag(configuration, singlePatternKey);
+                                                                                         UpdateYdOptimizedFlag(configuration, regionKey);
                                                                                      }
                                                                                  });
                                                                  });
@@ -236,9 +269,31 @@
         /// </summary>
         internal void ResetGroupValues(ConfigurationGroup group)
         {
-            if (singlePatternKey.Key != Key16.Empty.Key)
-            {
-                var configuration = GetSinglePatternCurrentConfig();
+            ResetGroupValuesOfRegion(group, singlePatternKey);
+        }
+
+        /// <summary>
+        /// Resets the group in every single pattern, whichever region is shown. As with the section
+        /// variant, each pattern loses only the overrides it has itself, and the collection-wide
+        /// configuration is not reset.
+        /// </summary>
+        internal void ResetGroupValuesInAllPatterns(ConfigurationGroup group)
+        {
+            foreach (var regionKey in GetAllSinglePatternKeys())
+            {
+                ResetGroupValuesOfRegion(group, regionKey);
+            }
+        }
+
+        /// <summary>
+        /// Resets the group in the region of the given key, under every section that contains it.
+        /// The same rules apply to the key as in ResetSectionValuesOfRegion.
+        /// </summary>
+        void ResetGroupValuesOfRegion(ConfigurationGroup group, Key16 regionKey)
+        {
+            if (regionKey.Key != Key16.Empty.Key)
+            {
+                var configuration = GetConfig(regionKey);
                 var noneInheritProperties = GetNoneInheritUiProperties(configuration).ToList();
                 if (noneInheritProperties.Any())
                 {
@@ -255,7 +310,7 @@
                                                   configuration?.ResetToParent(property);
                                                   if (false /* other version: property == ConfigurationProperties.AutomaticYdInterruptionAfterFirstRoundActive (no such property here) */)
                                                   {
-                                                      UpdateYdOptimizedFlag(configuration, singlePatternKey);
+                                                      UpdateYdOptimizedFlag(configuration, regionKey);
                                                   }
                                               }
                                           });
